A stored site whose certificate chain does not verify is left out of the loaded list, which is right. The trouble is that every save rewrites the user's sites from that loaded list, so the entry is silently and permanently erased from the file the next time anything is saved. That includes unrelated actions such as approving or deleting another site, or a routine update. A change in the bundled CA certificates could wipe all stored approvals this way. Entries that fail to load should stay in the file untouched and still be ignored when loading. Once the user registers a working entry for the same address, that working entry replaces the stale one.

LoadSites reads every site element of user "0" and checks the certificate chain site → TAC CA → root CA with BouncyCastle. If any signature check fails, it skips the entry with continue. The comment beside that continue already says the consequence: each save writes the loaded list, so the entry is also dropped from the file on the next save. SaveSites builds a fresh "id" plus "sites" fragment from the list it is given and assigns it to userNode.InnerXml. That replaces every child of the user element. Anything that was on disk but is not in the list is gone.

Every public writer follows the same pattern. DeleteSite, Update and AddNewSite all call LoadSites, change the list, then call SaveSites. Update is used elsewhere in the app to refresh entries in place. So a routine write that has nothing to do with a failing site still destroys it. The failing site could be one signed under an older TAC CA, or one whose stored certificate is simply stale. A user who once approved a site "always" loses that decision with no trace.

The rule I want is simple. Entries that LoadSites would skip are never returned, but SaveSites carries their stored elements over unchanged. Entries that did load and are missing from the list are still removed, because that is how DeleteSite works.

To tell those two cases apart, SaveSites has to know which stored elements load. I could pull the parsing and chain verification out of LoadSites into a shared helper and run it per node. That would move a large block of security-relevant code around for a storage fix. A static field remembering what the last load skipped is no better. It could be stale by the time of the save, and the lock only guards individual calls. Instead, SaveSites calls LoadSites itself, under the same SyncRoot. The lock is reentrant on one thread, as DeleteSite already relies on. LoadSites reads from disk, not from the mutated list. So any stored element whose guid and address do not match a loaded entry is one that LoadSites skipped. The loaded entries take Guid and Address straight from the InnerText of those same elements, so the match is exact. I compare with OrdinalIgnoreCase anyway, like the rest of the file. The cost is a second read of the file and a second round of chain checks on each save. I only pay it when the user element already holds site elements.

Collecting must happen before the InnerXml assignment and the nodes must be copied into a plain list, since that assignment detaches them. Reading guid and address from a possibly incomplete element needs a small helper that returns null for a missing child. Calling SelectSingleNode(...).InnerText directly would not throw on the elements this change is meant to keep, since LoadSites has already read their guid and address without throwing. After the new fragment is in place, I append each kept element to the new "sites" element. It still belongs to the same XmlDocument, and AppendChild takes it off its old, detached parent. It is written back byte-for-byte as it was, so no stored format changes.

One case needs care. Suppose a skipped entry is for https://b.example/ and the user registers that site again through AddNewSite. Because the stale entry never loaded, no existing entry is found, so a new one with the same address is added and written. Keeping the stale element as well would leave two entries for one address, and they would pile up. So a kept element is dropped when its address is already in recordedAddresses. That list is kept sorted for BinarySearch with OrdinalIgnoreCase and holds every address written in this save. This matches the existing first-wins duplicate rule. Elements with no address text are always kept, since there is nothing to compare.

Here is a concrete case. The file holds A at https://a.example/, which verifies, and B at https://b.example/, which fails the chain check, and some Update call sets a token on A. Today LoadSites returns [A], SaveSites writes only A, and B is erased. With the change, the existing nodes are A and B and LoadSites returns [A]. B has no match, so it is kept. recordedAddresses becomes ["https://a.example/"], B's address is not found there, and B is appended. The file holds the updated A and the untouched B. In the second case AddNewSite re-registers https://b.example/ with a good certificate. The new entry is written and its address lands in recordedAddresses, so the stale B is not appended.

Deleting also stays correct. DeleteSite loads [A, B-valid], removes A and saves. The LoadSites inside SaveSites still sees A on disk and loaded, so A is not kept and disappears as intended. The same reasoning covers AddNewSite replacing a loaded entry's Guid: the old element matches a loaded entry and is rewritten rather than preserved. A known limit is that a skipped entry can never be deleted through DeleteSite, because it never surfaces. Since it is also never shown or used, that is acceptable.

The calls into LoadSites cannot add a new failure. SaveSites is private, and every caller has just run LoadSites on the same file under the same lock. Two comments become false and get corrected: the one beside the continue in LoadSites and the one above the InnerXml assignment.

A test should write a file with one verifiable site and one site whose certificate fails the chain. It should then call Update and assert that the failing site's element is still in the file while LoadSites returns only the good one. It should then re-add the failing address through AddNewSite with a valid certificate and assert that only one element for that address remains. Finally, deleting the good site should still remove it.

@@ -147,9 +147,8 @@
 
                             if (!chainIsVerified)
                             {
-                                // The unverified site is left out of the results. Because each
-                                // save writes the loaded list, it is also dropped from the file on
-                                // the next save.
+                                // The unverified site is left out of the results. SaveSites keeps
+                                // its stored element as it is, so a later save does not erase it.
                                 continue;
                             }
 
@@ -343,6 +342,25 @@
                     // The new user element gets its id child from the XML fragment written below.
                     userNode = file.CreateElement("user");
                     usersNode.AppendChild(userNode);
+                }
+
+                // Stored sites that LoadSites skips (failed chain verification) are not in the list,
+                // but they must survive the rewrite. Stored sites that do load and are missing from
+                // the list were removed on purpose and are not kept.
+                var skippedSiteNodes = new List<XmlNode>();
+                XmlNodeList existingSiteNodes = userNode.SelectNodes("sites/site");
+                if (existingSiteNodes.Count > 0)
+                {
+                    List<SiteEntry> loadableSites = LoadSites();
+                    foreach (XmlNode siteNode in existingSiteNodes)
+                    {
+                        string nodeGuid = ReadText(siteNode, "guid");
+                        string nodeAddress = ReadText(siteNode, "address");
+                        if (!loadableSites.Exists(s => System.StringComparer.OrdinalIgnoreCase.Equals(s.Guid, nodeGuid) && System.StringComparer.OrdinalIgnoreCase.Equals(s.Address, nodeAddress)))
+                        {
+                            skippedSiteNodes.Add(siteNode);
+                        }
+                    }
                 }
 
                 var recordedAddresses = new List<string>();
@@ -402,14 +420,37 @@
                         writer.Flush();
                     }
 
-                    // This replaces all of the user element's children, so sites left out of the
-                    // list are deleted.
+                    // This replaces all of the user element's children, so loaded sites left out of
+                    // the list are deleted. Skipped sites are put back below.
                     userNode.InnerXml = Encoding.UTF8.GetString(ms.ToArray());
+                }
+
+                // Put back stored sites that could not be loaded, unless a site written above now
+                // holds the same address and supersedes the stale entry.
+                XmlNode sitesNode = userNode.SelectSingleNode("sites");
+                foreach (XmlNode skippedNode in skippedSiteNodes)
+                {
+                    string skippedAddress = ReadText(skippedNode, "address");
+                    if (!string.IsNullOrEmpty(skippedAddress) && recordedAddresses.BinarySearch(skippedAddress, StringComparer.OrdinalIgnoreCase) > -1)
+                    {
+                        continue;
+                    }
+
+                    sitesNode.AppendChild(skippedNode);
                 }
 
                 // Write file.
                 file.Save(_dataFilePath);
             }
+        }
+
+        /// <summary>
+        /// Read the text of a child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
         }
 
         /// <summary>
